A holding carries its minimum and maximum redemption, its available shares and its valid/invalid mark, and the comments say the two limits exist for checking a redemption. Yet the holding only stores these values. It cannot say whether a requested number of shares can be redeemed, or why not, so every caller must work out the rules and wording itself. We want a holding to answer that for a given number of shares with one clear reason, naming the strategy and the figures involved, including when its own limits contradict each other. Stored and transferred data must stay as they are.

The values that decide a redemption sit side by side here as plain auto-properties. The comments on MinRedeemAmount and MaxRedeemAmount both say they are used for checking the redeemed shares, AvailableAmount is described as a real-time figure derived from the position, and IsEnabled is documented as 1 for valid and 0 for invalid. None of those members does anything with its value. The purpose is written down, but the check itself is left to whoever reads the object.

That matters most when a redemption has to be refused. Without a common place for the rule, each caller has to choose its own comparison, decide what an unset limit means and make up its own sentence. A bare "redemption failed" tells neither the customer nor support which figure was in the way. The holding has every number needed for a precise answer, so I want the answer to come from there.

I am adding one public method, GetRedeemError, which takes the requested shares and returns null when they can be redeemed, or a message when they cannot. I prefer a returned message to an exception because an amount that is too large is ordinary input, not a fault in the program. A screen can show the text directly, and a service that wants to fail hard can wrap the same text in its own exception.

The tempting alternative is to validate in the setters. I reject it because the members carry DataMember, so a serializer fills them one at a time, and a check comparing minimum with maximum would depend on the order they arrive in. It would also make existing records unreadable if they hold an odd value. Writing setters by hand would replace the automatic backing fields as well, and binary serialization of a type like this relies on their names. Methods leave the properties and the data contract untouched.

A property holding the error is no better. It cannot take the requested shares, and a public property on an entity may be picked up by mapping code that matches columns to properties. I have not checked how these objects are filled, but a method avoids the question altogether.

Each rule about a stored value goes in a small private method directly under the property it reads, so the limit, its comment and its refusal text are read together. The public method at the end only checks that the request is above zero, sets the order and puts the name of the holding in front. The private methods return just the reason, which keeps the prefix in one spot and the wording consistent.

The state comes first, because a customer cannot correct an invalid holding by typing another number. A value of 1 passes and 0 gives a message that the holding is no longer valid. Anything else contradicts the documented meaning, so I refuse it too, but with a different text that includes the value. Treating an unknown 2 as simply invalid would hide a data problem, and treating it as valid would be guessing in the risky direction.

Next is the requested figure itself, which has to be greater than zero. After that the maximum is checked, and zero or less there means no cap. An unset decimal is 0, and reading that as a real maximum would refuse every redemption on a record that never had a cap. A minimum of 0 needs no special case, since any positive request already reaches it. Whether the data really uses 0 for "no cap" still has to be confirmed with whoever maintains the limits.

The contradictory case belongs with the maximum. Suppose the minimum is 500 and the maximum is 100. Checked separately, a request for 200 would be told it is below 500, and a following request for 600 would be told it exceeds 100, so the customer is sent back and forth with no way to succeed. With the new check, both requests get the same statement that the limits are set wrongly, with both numbers. That is why the maximum has to be tested before the minimum.

The available shares have a similar trap. If 50 shares are available and the minimum is 100, no request can satisfy both. I therefore compare AvailableAmount with MinRedeemAmount before looking at the request, and say that the available shares are below the minimum. This runs ahead of the plain minimum check, otherwise a request for 50 would be told to go higher when going higher cannot help. I do not add an exception for redeeming the whole remainder, because nothing in the comments grants one; that would be a business decision.

Unlike the cap, an available figure of 0 is taken literally. It is a live quantity, and zero available shares means nothing can be redeemed. If a caller forgets to fill it, the request is refused with a text showing 0, which is the safer way to be wrong and easy to recognise.

Take a valid holding with KeyId 17, strategy name 稳健组合, minimum 100, maximum 5000 and 3000.50 available shares. Today those are just five stored values, and a request for 4000 meets no rule here. With the new method, 4000 gives "策略[稳健组合]持仓[17]: 赎回份额4000超过可用份额3000.50", and 50 gives "策略[稳健组合]持仓[17]: 赎回份额50低于最小赎回份额100". A request for 100 or for 3000.50 returns null, because both bounds are inclusive.

For the name I use StrategyName, then DisplayId when that is blank, then StrategyId, so the text never shows an empty pair of brackets. KeyId follows because two holdings may share a strategy. Numbers are formatted with the invariant culture and without rounding: rounding could print a refused figure as if it equalled its limit. That needs the System.Globalization import. The method reports only the first reason, so a request above both the cap and the available shares can take two corrections; I accept that for one short message.

Tests should pin the inclusive bounds, with requests exactly at the minimum, the maximum and the available figure. They should also cover a zero maximum acting as no cap, a request of 0 and a negative one, IsEnabled at 0 and at 2, a minimum above the maximum, and available shares below the minimum. The last two need the exact reason asserted, since they depend on the order of checks. A serialization round trip is worth having as well, to show that the transferred members are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ObvaRia.Business.Entity
@@ -53,6 +54,25 @@
         [DataMember]
         public string StrategyName { get; set; }
 
+        /// <summary>
+        /// 错误信息中的持仓名称: 依次取策略名称、产品简称、策略ID号, 并附上关键流水
+        /// </summary>
+        private string DescribeHolding()
+        {
+            string name = StrategyName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = DisplayId;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = StrategyId.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "策略[{0}]持仓[{1}]", name.Trim(), KeyId);
+        }
+
         ///<summary>
         ///交易账户ID
         ///</summary>
@@ -133,17 +153,76 @@
         public decimal MinRedeemAmount { get; set; }
 
         /// <summary>
+        /// 校验赎回份额是否达到最小赎回份额, 未设置(0)时不限制
+        /// </summary>
+        private string GetMinRedeemError(decimal redeemAmount)
+        {
+            if (redeemAmount >= MinRedeemAmount)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "赎回份额{0}低于最小赎回份额{1}", redeemAmount, MinRedeemAmount);
+        }
+
+        /// <summary>
         /// #赎回份额最大金额(客户持有份额的最大单位金额,用于赎回份额校验)
         /// </summary>
         [DataMember]
         public decimal MaxRedeemAmount { get; set; }
 
         /// <summary>
+        /// 校验赎回份额是否超过最大赎回份额, 未设置(0)时不限制; 最小值大于最大值时单独说明
+        /// </summary>
+        private string GetMaxRedeemError(decimal redeemAmount)
+        {
+            if (MaxRedeemAmount <= 0)
+            {
+                return null;
+            }
+
+            if (MinRedeemAmount > MaxRedeemAmount)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "赎回限额设置有误, 最小赎回份额{0}大于最大赎回份额{1}", MinRedeemAmount, MaxRedeemAmount);
+            }
+
+            if (redeemAmount > MaxRedeemAmount)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "赎回份额{0}超过最大赎回份额{1}", redeemAmount, MaxRedeemAmount);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// #可用份额数(实时字段,根据持仓份额确定)
         /// </summary>
         [DataMember]
         public decimal AvailableAmount { get; set; }
 
+        /// <summary>
+        /// 校验可用份额是否足够; 可用份额低于最小赎回份额时, 任何赎回份额都不能通过
+        /// </summary>
+        private string GetAvailableError(decimal redeemAmount)
+        {
+            if (AvailableAmount < MinRedeemAmount)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "可用份额{0}低于最小赎回份额{1}, 暂不能赎回", AvailableAmount, MinRedeemAmount);
+            }
+
+            if (redeemAmount > AvailableAmount)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "赎回份额{0}超过可用份额{1}", redeemAmount, AvailableAmount);
+            }
+
+            return null;
+        }
+
         ///<summary>
         ///赎回手续费
         ///</summary>
@@ -162,6 +241,24 @@
         [DataMember]
         public int IsEnabled { get; set; }
 
+        /// <summary>
+        /// 校验持仓是否有效; 1 和 0 以外的值按数据异常说明
+        /// </summary>
+        private string GetStateError()
+        {
+            if (IsEnabled == 1)
+            {
+                return null;
+            }
+
+            if (IsEnabled == 0)
+            {
+                return "持仓已失效, 不能赎回";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "持仓状态值{0}无法识别, 不能赎回", IsEnabled);
+        }
+
         ///<summary>
         ///创建时间
         ///</summary>
@@ -173,5 +270,26 @@
         ///</summary>
         [DataMember]
         public DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// 校验本持仓能否赎回指定份额, 只做检查, 不修改任何数据
+        /// </summary>
+        /// <param name="redeemAmount">申请赎回的份额</param>
+        /// <returns>可以赎回时返回 null, 否则返回带有持仓名称和原因的错误信息</returns>
+        public string GetRedeemError(decimal redeemAmount)
+        {
+            string error = GetStateError();
+            if (error == null && redeemAmount <= 0)
+            {
+                error = string.Format(CultureInfo.InvariantCulture, "赎回份额{0}必须大于0", redeemAmount);
+            }
+
+            // 先查最大值(含限额矛盾), 再查可用份额, 最后查最小值, 避免给出无法满足的提示
+            error = error ?? GetMaxRedeemError(redeemAmount)
+                ?? GetAvailableError(redeemAmount)
+                ?? GetMinRedeemError(redeemAmount);
+
+            return error == null ? null : DescribeHolding() + ": " + error;
+        }
     }
 }
